The contract block tests only ever store one block per seed, so they cannot tell a query or statement that handles a single row from one that handles a parent split into several children. Paging that returns the wrong row, a total that counts only the current page, or an update or delete that reaches a neighbouring block would go unnoticed.

Cover a parent with two child contracts: filtered list, paging, and the independence of the two blocks on update and delete. Also check that the stored comment is read back after adding, and that a deleted block leaves the child's list. Keep every existing check.

The add-to-delete test builds one parent, one child, one reason and one block, and everything it asserts afterwards, apart from the GetList comparison, is about that block. Any list filtered to this seed's contracts can therefore hold at most one row. That is enough to show that a block can be stored, read, changed and removed, but a parent contract split into several children is the natural use of this entity, and nothing here exercises it.

Paging shows the gap best. Suppose the query by parent and product reports as its total the number of rows on the current page. With one block, a request for page 1 gives one row and a total of 1, which is also the right answer. With two blocks under one parent and a page size of 1, the same faulty query reports 1 where the truth is 2. The GetList comparison with a page size of 1 does separate the two, but only for the unfiltered list, and only when the shared table happens to hold more than one row.

Update and Delete have the same blind spot. If Delete matched on the parent contract rather than the block's id, the present test would still read back Guid.Empty and pass, since no other block hangs under that parent. With a sibling in place, such a statement takes away a row that should have stayed, and the count of what is left drops to 0 instead of 1.

So the new case stores two blocks that share a parent, each with its own child holding the second seeded product. It asks for the list by parent and that product, first whole and then as pages 1 and 2 with one row each. Both pages must report a total of 2, and the ids from the two pages together must be exactly the two that were stored. If the page number were ignored, both pages would give the same id, say A and A, and the comparison with A and B would fail. Then it changes the first block, checks that the second still has Block true and the comment "Split", deletes the first, and expects the second alone in the list.

I compare sorted ids rather than a fixed sequence. The ids are random Guids and I have no grounds for claiming which block comes first. What the test does demand is that the order is stable between two requests, because otherwise a row could appear twice or be missed. That is a fair demand on any paged query. The default sort is probably deterministic, but it still has to be checked against the query, as does the assumption that this list fills ContractBlockID.

Setting up a second block by copying the construction would repeat the parent, child and reason lines, so I move them into one helper, NewBlock, that both tests use. Given a sibling, it takes over that block's parent and reason; without one it creates them as the test does today, with the parent stored before the child. Reusing the reason matters because its name is made from seed.Tag, and a second reason from the same seed would carry the same name, which the database may or may not accept. The helper does not save the block, so the existing test still makes its own call to Add and still compares the returned id.

The alternative is to grow the existing test with a second block. I decide against it, because its lists are expected to hold exactly one match, and mixing both situations would make those expectations harder to read. A separate test also says more clearly what broke when it fails. The cost is one more seed in the shared database, which is harmless as the new assertions all filter on a parent or a block id created for that seed.

Two small gaps in the existing test belong to the same purpose. After Add it checks names, ids, the user and the flag, but not the comment, so a comment dropped on insert would surface nowhere until the update writes "Kept" over it. It now compares the comment read back with the one sent, "Split". And after Delete it asks only Get; I add that GetListByIdOptionTwo for the child is empty, so a row hidden from one query but still served by another is caught.

Some comments have to follow. The remark about the block's id being chosen on the spot no longer holds once the helper chooses it, the one about the final assertion stops being true when another assertion comes after it, and the header has to describe three tests instead of two. Only test code is touched, and the second seeded product's presence on two contracts at once is probably fine, since AddContract is already called repeatedly on one seed.

@@ -2,8 +2,9 @@
  * Runs one contract block through add, get, the list queries, update and delete against a live
  * database. It stands on a ContractSeed in which the parent contract holds the first seeded
  * product and the child holds the second. Every call builds a fresh repository with Guid.Empty as
- * its company id. A second test expects ApplicationException when updating or deleting an id with
- * no row.
+ * its company id. A second test puts two children under one parent and checks paging, and that
+ * changing or deleting one block leaves the other alone. A third test expects
+ * ApplicationException when updating or deleting an id with no row.
  */
 using Galsavel.Sinapsis.Core.Domain.Contract;
 using Galsavel.Sinapsis.Core.Domain.IFF;
@@ -20,17 +21,23 @@
     {
         static ContractBlockData<ContractBlock<Guid>> Data() => new ContractBlockData<ContractBlock<Guid>>(Guid.Empty);
 
+        // Builds a block without saving it. Its parent contract holds the first seeded product and
+        // its child the second. Given a sibling, it reuses that block's parent and reason.
+        static ContractBlock<Guid> NewBlock(ContractSeed seed, ContractBlock<Guid> sibling = null) => new ContractBlock<Guid> {
+            ContractBlockID = Guid.NewGuid(),
+            ContractParent = sibling?.ContractParent ?? seed.AddContract(seed.ProductIDs[0]),
+            Contract = seed.AddContract(seed.ProductIDs[1]),
+            GenerateContractReason = sibling?.GenerateContractReason ?? new GenerateContractReasonData<GenerateContractReason<Guid>>().Add(new GenerateContractReason<Guid> { GenerateContractReasonName = "Reason " + seed.Tag }),
+            GenerateContractReasonComment = "Split", User = Guid.NewGuid(), Block = true };
+
         [Fact]
         public void AddGetListsUpdateAndDelete()
         {
             var seed = new ContractSeed();
-            var parent = seed.AddContract(seed.ProductIDs[0]);
-            var child = seed.AddContract(seed.ProductIDs[1]);
-            var reason = new GenerateContractReasonData<GenerateContractReason<Guid>>().Add(new GenerateContractReason<Guid> { GenerateContractReasonName = "Reason " + seed.Tag });
-            // The block's id is chosen here, and the next line checks that Add returns the same
-            // id.
-            var block = new ContractBlock<Guid> { ContractBlockID = Guid.NewGuid(), Contract = child, ContractParent = parent,
-                GenerateContractReason = reason, GenerateContractReasonComment = "Split", User = Guid.NewGuid(), Block = true };
+            var block = NewBlock(seed);
+            var parent = block.ContractParent;
+            var child = block.Contract;
+            // NewBlock has chosen the block's id, and Add must return the same id.
             Assert.Equal(block.ContractBlockID, Data().Add(block).ContractBlockID);
 
             var read = Data().Get(block.ContractBlockID);
@@ -39,6 +46,7 @@
             Assert.Equal("Reason " + seed.Tag, read.GenerateContractReason.GenerateContractReasonName);
             Assert.Equal(block.User, read.User);
             Assert.True(read.Block);
+            Assert.Equal(block.GenerateContractReasonComment, read.GenerateContractReasonComment);
             var data = Data();
             var all = data.GetList();
             Assert.Equal(all.Data.Count(), data.GetList(new GridOptions { Page = 1, PageSize = 1 }).Total);
@@ -65,9 +73,39 @@
             Assert.Equal("Kept", updated.GenerateContractReasonComment);
 
             // After Delete, Get returns an object whose id is Guid.Empty rather than null, and the
-            // final assertion relies on that.
+            // assertion on Get relies on that.
             Data().Delete(block);
             Assert.Equal(Guid.Empty, Data().Get(block.ContractBlockID).ContractBlockID);
+            Assert.Empty(Data().GetListByIdOptionTwo(child.ContractID).Data);
+        }
+
+        [Fact]
+        public void TwoChildrenOfOneParentPageAndChangeSeparately()
+        {
+            var seed = new ContractSeed();
+            var first = NewBlock(seed);
+            var second = NewBlock(seed, first);
+            Data().Add(first);
+            Data().Add(second);
+            var parentID = first.ContractParent.ContractID;
+            var product = seed.ProductIDs[1];
+            var expected = new[] { first.ContractBlockID, second.ContractBlockID }.OrderBy(id => id);
+            Assert.Equal(expected, Data().GetListByOtherValues(parentID, product).Data.Select(b => b.ContractBlockID).OrderBy(id => id));
+
+            // Each page holds one block, Total counts both, and together the pages miss none.
+            var pages = new[] { 1, 2 }.Select(n => Data().GetListByOtherValues(parentID, product, gridOptions: new GridOptions { Page = n, PageSize = 1 })).ToList();
+            Assert.All(pages, p => Assert.Equal(2, p.Total));
+            Assert.Equal(expected, pages.Select(p => p.Data.Single().ContractBlockID).OrderBy(id => id));
+
+            first.Block = false;
+            first.GenerateContractReasonComment = "Kept";
+            Data().Update(first);
+            var untouched = Data().Get(second.ContractBlockID);
+            Assert.True(untouched.Block);
+            Assert.Equal("Split", untouched.GenerateContractReasonComment);
+
+            Data().Delete(first);
+            Assert.Equal(second.ContractBlockID, Data().GetListByOtherValues(parentID, product).Data.Single().ContractBlockID);
         }
 
         [Fact]
